When Init fails part-way, for example because the resource base name is wrong or a resource entry is not a string, the catch block still commits the transaction. The drawing keeps a classification definition that is empty or only partly filled. Because Init never extends an existing definition, every later Init finds that broken set by name and keeps using it. A failed Init should leave the drawing as it was, so a later call can create the set properly. The lookup methods should likewise roll back rather than commit when they fail.

Init opens a transaction, scans every object for a ClassificationDefinition with the requested name and, when none exists, creates one. Only after that does it read the resource set and turn each entry into a Classification. Any exception lands in the catch block, which reports it through GlobalFunctions.arx_exception, calls t.Commit() and rethrows. So the code commits whatever the try block managed to do before it threw.

That matters because of the rule stated just above the creation branch: entries come from resources only when no definition exists, and an existing set is never extended or altered. Once a half-built definition is committed, the name is taken. Every later Init finds it in the scan, skips the creation branch and binds to the broken set for good.

A concrete case is a wrong resBaseName. Today the definition is created and added with database.Add before GetResourceSet runs. GetResourceSet then throws because the resources cannot be found, and the catch commits. The drawing now holds an empty "Space Types" definition. A later Init with the correct base name finds it, stores its id and returns. GetClassificationName can never return "Office", and IsClassified looks names up in a set with nothing in it. A second case is a resource whose value is not a string. The (string) cast throws part-way through the loop, after some classifications have been added, and the committed set holds only the entries that came before it in enumeration order.

The core fix is that a failing Init must abort its transaction instead of committing it. Abort undoes everything the transaction added, the definition and any classifications alike. The next scan then finds no definition with that name and the creation branch runs again. I want that as the basic guarantee, because there are many ways the try block can fail: the scan, database.Add, the resource lookup, the casts, definition.Add. A targeted workaround for any one of them would leave the others committing partial state.

Aborting alone still leaves one awkward spot. In the present loop, new Classification() runs before the casts of entry.Key and entry.Value. When a cast throws, a freshly constructed object is dropped without ever being added to the database. I would rather the resource set be read and fully converted before any database object is constructed. So I move the resource reading into a small private static helper. It calls the same GetResourceSet(culture, true, true) and casts each key and value with (string), exactly as now, and returns a list of key and value pairs. That needs the System.Collections.Generic import. Init calls the helper inside the creation branch, before new ClassificationDefinition(). A wrong base name or a non-string entry then throws before the definition exists, and Abort has nothing left over to clean up.

I keep the helper call inside the if (idDefinition.IsNull) branch instead of running it at the top of Init. Today, a drawing that already holds the definition never touches the resources, so Init succeeds there even with a bogus resBaseName. Reading the resources up front would make that case throw, which callers may depend on not happening. The exceptions also stay the same. The (string) casts still raise InvalidCastException, and the resource lookup still raises whatever GetResourceSet raises. Only the timing moves earlier. I add no null check on the returned set and no skipping of non-string entries, since either would change what callers see.

The order of classifications is unchanged. The list is filled in enumeration order of the resource set, and the creation loop walks it in that order. AlternateName still receives the key and Name the value, so GetClassificationName keeps returning the key. The comments explaining the two GetResourceSet arguments and the key and value mapping move with the call into the helper, and they stay true there.

The stored field needs one more change. At present classificationDefinitionId = idDefinition runs inside the try, before t.Commit(). If Commit itself threw, the field would point at a definition that was never committed. I declare idDefinition before StartTransaction and assign the field only after the try/catch completes normally. A failed Init therefore keeps whatever id the object held before: ObjectId.Null on a fresh instance, or the previously bound definition on a repeated call. That matches what a failure before the assignment already does today.

The catch comment currently says the transaction "is closed", which no longer describes the behaviour. I rewrite it to say the transaction is aborted so nothing created in it stays in the drawing. I also add a sentence to the class summary, because callers should know that a failed call rolls back.

GetClassificationName and IsClassified only read, yet their catch blocks also commit after a failure. They open their transaction on objId.Database, and it may well be nested in a transaction the caller already has open. A failed nested lookup should end the way a failed operation normally does, not report success to the transaction manager. I switch both to t.Abort(). Their success paths, including the early t.Commit() before returning string.Empty for an unclassified object, stay exactly as they are. Their results and exceptions do not change: the guards before the transaction still throw ArgumentNullException, the cast still throws InvalidCastException, and the rethrow is untouched.

I deliberately leave throw e alone even though it resets the stack trace, and I do not restructure the transactions into using blocks. Both would be reasonable cleanups, but neither is part of making a failure leave the drawing untouched. I also leave alone the last-match-wins behaviour of the scan and the way IsClassified builds its one-element collection.

For callers that pass valid input nothing changes. The sample's Init with CurrentUICulture and "Example.SpaceTypes", and the tests' Init with InvariantCulture and "Tests.SpaceTypes", create the same definition with the same entries in the same order. A second instance still binds to the same id. GetClassificationName still returns "" for an unclassified space and "Office" once it is classified, and IsClassified still answers the same for "Office" and "Corridor".

A test should pin the new guarantee down directly. Call Init on a fresh drawing with a base name that has no resources and expect it to throw. Then check that no ClassificationDefinition named "Space Types" exists and that ClassificationDefinitionID is still ObjectId.Null. Then call Init again with "Tests.SpaceTypes" and check that GetClassification("Office") on the bound definition returns a non-null id. Under the present code, that last step finds the empty committed definition instead and the lookup comes back null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Binds to one named classification definition in a drawing. Init must run first, because the
-    /// lookup methods use the stored definition id.
+    /// lookup methods use the stored definition id. A call that fails aborts its transaction, so a
+    /// failed Init leaves no definition or classification behind in the drawing.
     /// </summary>
     public class AecSpaceOffsetClassification
     {
@@ -24,10 +26,11 @@
 
         public void Init(Database database, Assembly assembly, CultureInfo culture, string resBaseName, string classificationSetName)
         {
+            ObjectId idDefinition = ObjectId.Null;
+
             Transaction t = database.TransactionManager.StartTransaction();
             try
             {
-                ObjectId idDefinition = ObjectId.Null;
                 // Every object is scanned. If several definitions share the name, the last one
                 // found is used.
                 foreach (ObjectId id in database.ObjectIds)
@@ -41,37 +44,57 @@
                 // existing set is never extended or altered.
                 if (idDefinition.IsNull)
                 {
+                    // Every resource entry is read before anything is added to the database, so a
+                    // missing resource set or a bad entry fails before the definition exists.
+                    List<KeyValuePair<string, string>> entries = ReadClassificationEntries(assembly, culture, resBaseName);
+
                     ClassificationDefinition definition = new ClassificationDefinition();
                     definition.Name = classificationSetName;
                     idDefinition = database.Add(definition);
 
-                    // The last two arguments create the set if it is not loaded and fall back to
-                    // parent cultures. Each resource key becomes AlternateName and each value
-                    // becomes Name. GetClassificationName later returns the key.
-                    ResourceSet table = new ResourceManager(resBaseName, assembly).GetResourceSet(culture, true, true);
-                    foreach (DictionaryEntry entry in table)
+                    foreach (KeyValuePair<string, string> entry in entries)
                     {
                         Classification classification = new Classification();
-                        classification.AlternateName = (string)entry.Key;
-                        classification.Name = (string)entry.Value;
+                        classification.AlternateName = entry.Key;
+                        classification.Name = entry.Value;
                         // The classification is added to the database before the definition
                         // references its id.
                         definition.Add(database.Add(classification));
                     }
                 }
 
-                classificationDefinitionId = idDefinition;
-
                 t.Commit();
             }
             catch (System.Exception e)
             {
-                // Errors are reported, the transaction is closed and the exception is rethrown to
-                // the caller.
+                // Errors are reported, the transaction is aborted so that nothing created here
+                // stays in the drawing, and the exception is rethrown to the caller.
                 GlobalFunctions.arx_exception(e);
-                t.Commit();
+                t.Abort();
                 throw e;
             }
+
+            // The id is stored only after the commit, so a failed Init keeps the previous id
+            // instead of one that was rolled back.
+            classificationDefinitionId = idDefinition;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadClassificationEntries(Assembly assembly, CultureInfo culture, string resBaseName)
+        {
+            // The last two arguments create the set if it is not loaded and fall back to
+            // parent cultures. Each resource key becomes AlternateName and each value
+            // becomes Name. GetClassificationName later returns the key.
+            ResourceSet table = new ResourceManager(resBaseName, assembly).GetResourceSet(culture, true, true);
+
+            // A key or value that is not a string throws InvalidCastException here, before the
+            // caller has created any database object. The enumeration order is kept.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (DictionaryEntry entry in table)
+            {
+                entries.Add(new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value));
+            }
+
+            return entries;
         }
 
         public string GetClassificationName(ObjectId objId)
@@ -108,7 +131,7 @@
             catch (System.Exception e)
             {
                 GlobalFunctions.arx_exception(e);
-                t.Commit();
+                t.Abort();
                 throw e;
             }
         }
@@ -145,7 +168,7 @@
             catch (System.Exception e)
             {
                 GlobalFunctions.arx_exception(e);
-                t.Commit();
+                t.Abort();
                 throw e;
             }
         }
